The web config restore test spells out its two site folder names twice and builds nearly the same configuration text by hand for the published and backup files. State each once, so setup and checks cannot drift apart, with the test's coverage unchanged.

The restore test writes a Web.config and a Web-backup.config.bkp for each of two sites, runs the program once on the root folder, then loads each site's Web.config again. The array holding PublishOutput_API and PublishOutput_Auth is written inline in both loops. If someone extends only the first, the new site is set up but never checked, and the test still passes. The two XML strings also share the same opening, an appSettings section with the single key k, and the same closing tag. What actually distinguishes them, the setting's value and the sections that follow, is buried in escaped quotes.

I keep the site names in one local array, sites, that both loops read. For the XML I add a small private static method, SiteConfig, which takes the setting's value and the other sections and wraps them in the shared text. Turning the test into a theory with one case per site would also remove the second array, but each case would then prepare a single site, and the point that one run on the root changes both folders would be lost. A single loop does not work either, because the program has to run between setup and checks.

The files must come out with the same text as before. For the published file, SiteConfig("published", "<system.web />") gives a configuration element with k set to published followed by an empty system.web, exactly as the literal does now. For the PublishOutput_API backup, k is PublishOutput_API and the connection string is cs-PublishOutput_API, under both the present lines and the new ones.

The values go into the XML unescaped, as they do today. That is fine for these fixed names, which hold no markup characters, so I see no need for escaping in the helper. The test itself pins the behaviour, and what it verifies after the run stays as it is.

@@ -54,24 +54,31 @@
             Assert.Equal(1, RunMain(program, "no-separator"));
         }
 
+        // A site's config text: appSettings with the single key "k", then the given other sections.
+        private static string SiteConfig(string value, string otherSections)
+        {
+            return "<configuration><appSettings><add key=\"k\" value=\"" + value + "\" /></appSettings>" +
+                otherSections + "</configuration>";
+        }
+
         [Fact]
         public void RestoreWebConfig_PutsBackupSettingsIntoApiAndAuth()
         {
             string root = NewFolder();
-            foreach (string site in new[] { "PublishOutput_API", "PublishOutput_Auth" })
+            string[] sites = { "PublishOutput_API", "PublishOutput_Auth" };
+            foreach (string site in sites)
             {
                 Directory.CreateDirectory(Path.Combine(root, site));
                 File.WriteAllText(Path.Combine(root, site, "Web.config"),
-                    "<configuration><appSettings><add key=\"k\" value=\"published\" /></appSettings><system.web /></configuration>");
+                    SiteConfig("published", "<system.web />"));
                 File.WriteAllText(Path.Combine(root, site, "Web-backup.config.bkp"),
-                    "<configuration><appSettings><add key=\"k\" value=\"" + site + "\" /></appSettings>" +
-                    "<connectionStrings><add name=\"db\" connectionString=\"cs-" + site + "\" /></connectionStrings></configuration>");
+                    SiteConfig(site, "<connectionStrings><add name=\"db\" connectionString=\"cs-" + site + "\" /></connectionStrings>"));
             }
 
             // The root folder is the only argument; both site folders inside it are changed.
             RunMain(typeof(UpdateConfigVersion2150.Utils).Assembly, root);
 
-            foreach (string site in new[] { "PublishOutput_API", "PublishOutput_Auth" })
+            foreach (string site in sites)
             {
                 XElement config = XElement.Load(Path.Combine(root, site, "Web.config"));
                 // appSettings and connectionStrings come from each site's own backup, while
